SyncStruct and SendNotifyMsg send through one shared server object and each rewrites its command name before calling. When one RTXObject serves several threads, a notification raised while a structure sync is being prepared can change the name under it, so the structure data goes out as SYSTOOLS, or a message goes out as USERSYNC. Structure syncs and notifications must each always leave under their own command name, whatever else the same instance is doing. One setting of ServerIP and SDKServicePort must still cover both, and the names, properties and public members stay as they are.

The weakness sits in the single field rtxobj. The constructor creates one RTXServerApi.RTXObject, and both SyncStruct and SendNotifyMsg send through it. The command name is not an argument of Call2; it is the Name property of that object. Each method therefore writes Name first and calls later, and the call relies on nobody having written Name in between. With one thread that holds. With two threads on one instance it is only a matter of timing.

The gap between the write and the call is not empty either. SyncStruct sets Name to USERSYNC, then adds MODIFYMODE, SYNCPASSWORD and DATA to its collection, and only then reaches Call2. SendNotifyMsg sets Name to SYSTOOLS near its top and calls at its very end, after filling in the whole message. These objects are probably COM objects, so each Add may cost more than a plain field write, which widens the window a little further.

Take one interleaving. Thread A runs SyncStruct with some structure XML and sets Name to USERSYNC. Before it reaches Call2, thread B runs SendNotifyMsg for the receiver "alice" and sets Name to SYSTOOLS. Thread A now calls Call2 with PRO_SYNC_TO_RTX and its own collection, but the object carries SYSTOOLS. The command kind and the properties say structure sync while the name says something else. What the server makes of that still has to be checked, but it cannot be what the caller meant.

The opposite order is just as possible. Thread B sets SYSTOOLS and starts filling its message, thread A sets USERSYNC, and B then sends PRO_EXT_NOTIFY under USERSYNC. Neither method checks Name before calling, and neither looks at anything Call2 gives back. Whether the caller learns that a message or a sync went astray therefore depends entirely on whether Call2 itself throws, and I would not build on that.

The smallest remedy would be a lock around the Name write and the call in both methods. It would keep the names right, but it ties two unrelated jobs together: every notification would wait until a running structure sync has finished, and a sync of a whole organisation is probably the slowest thing this class does. The lock would also guard a state that has no reason to be shared in the first place. I prefer to take the sharing away.

Another way is a fresh RTXServerApi.RTXObject inside every call. That separates everything, but then the address and port have to be kept somewhere else and copied over each time. SDKServicePort currently returns whatever the object itself reports, including the value it starts with when nobody has set a port. To keep that I would need an extra object just to ask it, or a guess at the default. Long-lived objects avoid both, and they avoid creating a server object per message.

So each command gets one long-lived object of its own. I wrap it in a small private nested class, CommandChannel, which holds the object and the enumCommand_ value that belongs to it. Name and kind always go together here: USERSYNC with PRO_SYNC_TO_RTX, SYSTOOLS with PRO_EXT_NOTIFY. Stating each pair once, in the constructor of RTXObject, means a sending method can no longer combine the wrong two.

The channel writes Name in its own constructor and offers no member that would change it later. That is what closes the gap: once the channel exists, there is no moment at which its name is anything else. Replaying the first interleaving, thread B sends through notifyCommand and touches only that object, while thread A's Call2 runs on the object behind syncCommand, whose Name is still USERSYNC. The reverse order comes out right for the same reason.

The endpoint settings have to follow. Today ServerIP writes to rtxRoot and rtxobj, and SDKServicePort writes to rtxobj alone. With two channels each setter must reach both, or a caller who sets the address once would find syncs working and notifications going nowhere. The ServerIP getter keeps reading the root object. The SDKServicePort getter needs one source, and I let it read the sync channel, since both channels start alike and are only ever set together.

Callers should see no difference in ordinary use. Both methods keep their signatures and pass the same command values, and I leave the collections they build alone, including the Remove of SENDMODE on a collection that has only just been created. It looks pointless, but it has nothing to do with the names. What does change is that building an RTXObject now creates two command objects instead of one, which costs slightly more once per instance.

There is a limit I want to be clear about. Two notifications at the same moment still use the same object, as they do today. Their names are equal and each passes its own collection, so nothing this class writes can mix them up. Whether Call2 may itself be entered twice on one object is a question for the library and still has to be checked. If the component turns out to be bound to one thread, calls may also queue behind each other, but they queue under the right name.

Changing ServerIP or SDKServicePort while other threads are sending remains a matter for the caller. The two channels are set one after the other, so for an instant one may have the new address and the other the old one. The present setter already has that trait between the root object and the command object, and these values are presumably set once at start, so I add nothing for it.

Several comments become false and have to move along. The file header says the two methods share the one command object and rewrite its Name on every call, the ServerIP summary speaks of both underlying objects, and the summary on SendNotifyMsg describes the switch to SYSTOOLS. Each should describe the separate channels instead. The header should also keep its useful advice that the address and both ports are needed before anything is called.

A test against a stand-in for the server library should pin down three things. Setting ServerIP and SDKServicePort once reaches the object used by each command, and SDKServicePort reads back what was set. A SyncStruct held just before its call, with a complete SendNotifyMsg run in between, still goes out as USERSYNC with PRO_SYNC_TO_RTX. The mirrored case still goes out as SYSTOOLS with PRO_EXT_NOTIFY. The last two fail on the present code every time, because the pause makes the bad ordering certain.

@@ -1,10 +1,12 @@
 /*
- * Wraps two server API objects behind the IRTXObject interface. An RTXSAPIRootObj handles user,
- * department and authentication calls through its managers. An RTXServerApi.RTXObject sends named
- * commands, each with a collection of properties, through Call2. ServerIP is written to both
- * objects, but each object has its own port, so ServerIP, ServerPort and SDKServicePort must all
- * be set before calling methods that go through either object. SyncStruct and SendNotifyMsg share
- * the one command object and rewrite its Name on every call.
+ * Wraps the server API objects behind the IRTXObject interface. An RTXSAPIRootObj handles user,
+ * department and authentication calls through its managers. Named commands, each with a collection
+ * of properties, go out through Call2 on an RTXServerApi.RTXObject, and every command has one of
+ * its own, held in a CommandChannel. SyncStruct sends through the USERSYNC channel and
+ * SendNotifyMsg through the SYSTOOLS channel, so neither can change the Name the other is using.
+ * ServerIP is written to the root object and to both channels. The root object takes its port from
+ * ServerPort and the channels take theirs from SDKServicePort, so all three must be set before
+ * calling methods that go through either kind of object.
  */
 using ZalvoLio.Frame.IOutSideIM;
 using System;
@@ -17,17 +19,20 @@
     public class RTXObject : ZalvoLio.Frame.IOutSideIM.IRTXObject
     {
         private RTXSAPILib.RTXSAPIRootObj rtxRoot;
-        private RTXServerApi.RTXObject rtxobj;
+        // One channel per command. They share the server address and port, never the command object.
+        private CommandChannel syncCommand;
+        private CommandChannel notifyCommand;
 
         public RTXObject()
         {
             rtxRoot = new RTXSAPIRootObj();
-            rtxobj = new RTXServerApi.RTXObject();
-        }
-
-        /// <summary>
-        /// Setting ServerIP updates both underlying objects, but the getter reads only from the
-        /// root object.
+            syncCommand = new CommandChannel("USERSYNC", enumCommand_.PRO_SYNC_TO_RTX);
+            notifyCommand = new CommandChannel("SYSTOOLS", enumCommand_.PRO_EXT_NOTIFY);
+        }
+
+        /// <summary>
+        /// Setting ServerIP updates the root object and both command channels, but the getter reads
+        /// only from the root object.
         /// </summary>
         public string ServerIP
         {
@@ -38,7 +43,8 @@
             set
             {
                 rtxRoot.ServerIP = value;
-                rtxobj.ServerIP = value;
+                syncCommand.ServerIP = value;
+                notifyCommand.ServerIP = value;
             }
         }
 
@@ -58,17 +64,20 @@
         }
 
         /// <summary>
-        /// Port used by the command object that SyncStruct and SendNotifyMsg call through.
+        /// Port used by the command channels that SyncStruct and SendNotifyMsg send through. The
+        /// setter writes to both channels. They are only ever set together, so the getter reads
+        /// from the sync channel alone.
         /// </summary>
         public int SDKServicePort
         {
             get
             {
-                return rtxobj.ServerPort;
+                return syncCommand.ServerPort;
             }
             set
             {
-                rtxobj.ServerPort = value;
+                syncCommand.ServerPort = value;
+                notifyCommand.ServerPort = value;
             }
         }
 
@@ -89,11 +98,10 @@
         public void SyncStruct(string structXML)
         {
             RTXCollection childProperty = new RTXCollection();
-            rtxobj.Name="USERSYNC";
             childProperty.Add("MODIFYMODE", 1);
             childProperty.Add("SYNCPASSWORD", 1);
             childProperty.Add("DATA", structXML);
-            rtxobj.Call2(enumCommand_.PRO_SYNC_TO_RTX, childProperty);
+            syncCommand.Send(childProperty);
         }
 
         public void AddDept(string deptName,string parentDeptName)
@@ -158,13 +166,12 @@
 
         /// <summary>
         /// Builds a new collection for each message and gives it a fresh GUID as MSGID, so separate
-        /// calls never share an id. The shared command object's Name is switched to SYSTOOLS before
-        /// the call.
+        /// calls never share an id. The message goes out through the SYSTOOLS channel, which a
+        /// structure sync running at the same time does not touch.
         /// </summary>
         public void SendNotifyMsg(string receivers, string title, string msg, int delaytime)
         {
             RTXCollection sendMessage = new RTXCollection();
-            rtxobj.Name = "SYSTOOLS";
 
             sendMessage.Remove("SENDMODE");
 
@@ -179,7 +186,57 @@
             sendMessage.Add("TYPE", 1);
             sendMessage.Add("SENDMODE", 0);
 
-            rtxobj.Call2(enumCommand_.PRO_EXT_NOTIFY, sendMessage);
+            notifyCommand.Send(sendMessage);
+        }
+
+        /// <summary>
+        /// One named server command together with the command object it is sent through. The Name
+        /// is fixed when the channel is built and never rewritten, so a call on one channel cannot
+        /// go out under the name of another.
+        /// </summary>
+        private class CommandChannel
+        {
+            private readonly RTXServerApi.RTXObject commandObj;
+            private readonly enumCommand_ command;
+
+            public CommandChannel(string name, enumCommand_ command)
+            {
+                this.command = command;
+                commandObj = new RTXServerApi.RTXObject();
+                commandObj.Name = name;
+            }
+
+            /// <summary>
+            /// Write-only, because the address is read back from the root object.
+            /// </summary>
+            public string ServerIP
+            {
+                set
+                {
+                    commandObj.ServerIP = value;
+                }
+            }
+
+            public int ServerPort
+            {
+                get
+                {
+                    return commandObj.ServerPort;
+                }
+                set
+                {
+                    commandObj.ServerPort = value;
+                }
+            }
+
+            /// <summary>
+            /// Sends the properties under this channel's name and command. The collection belongs
+            /// to the one call, so callers build a new one each time.
+            /// </summary>
+            public void Send(RTXCollection properties)
+            {
+                commandObj.Call2(command, properties);
+            }
         }
     }
 }
